The multi-play state holds the ids of newly gained exchanges, but only as a raw list. A screen cannot ask whether one exchange is new, whether any new one remains, or record that the player has looked at it, so a "new" marker would stay on for as long as the loaded state lives. Let callers ask both questions and mark an exchange as seen. The received id list must stay exactly as it arrived, and state whose ids have not been loaded should count as having nothing new.

MultiInfo carries newExchangeIds as a bare int array, and the only thing the class does with it is print it in DumpLog, one "[index]=id" line per entry. Nothing here says whether a given id is in the array, and nothing records that the player has already looked at it. Any screen that wants a "new" marker has to scan the array itself and find its own place to remember what was viewed.

That memory belongs on this object. The response's Create method fills newExchangeIds once on a fresh MultiInfo, while APIAccessForMulti replaces members such as exchangeInfos and itemDatas on an instance that already exists. So one instance probably outlives several visits to the exchange screen with the same ids in it, and a marker driven by the array alone never goes out in that time.

The obvious shortcut is to shrink newExchangeIds whenever an id is viewed. I decide against it because the field is public and holds what the server sent: other code may read it, and DumpLog would then report a list that no longer matches the response. Instead I keep a private HashSet of seen ids, seenExchangeIds, created in the constructor next to the other collections. Being new then means being in the array and not in the set. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no further using line is needed.

Three methods cover the need. IsNewExchange answers for one id, HasNewExchange answers for the whole list and suits a menu badge, and MarkExchangeSeen records a viewing. The last returns true only when the id was still new, so a caller can refresh a badge only when something changed. It also ignores ids that are not in the array, which keeps the set from filling up with exchanges that were never new. I leave out a count, because a repeated id in the array would raise the question of whether it counts once or twice, and a yes or no answer avoids that.

Take newExchangeIds holding 12 and 15. Today a caller that scans the array finds both on every visit, whatever the player has opened. With the new methods, IsNewExchange( 12 ) is true at first and MarkExchangeSeen( 12 ) returns true. After that IsNewExchange( 12 ) is false, a second MarkExchangeSeen( 12 ) returns false, and HasNewExchange is still true because of 15. Once 15 is marked too, HasNewExchange is false. The array still holds 12 and 15, and DumpLog still prints "[0]=12" and "[1]=15".

The header comment says newExchangeIds stays null until assigned, and I keep that, since code elsewhere may tell "not loaded" from "empty" by it. The query methods therefore treat null as nothing new: IsNewExchange and HasNewExchange return false, and MarkExchangeSeen follows because it asks IsNewExchange first. DumpLog keeps its existing requirement that the array is set. The header comment gains a sentence on where the seen ids are kept and that the received array is left alone.

The seen ids last as long as the instance. A newly created MultiInfo starts with none, so if the server sends 12 again after a refetch, it shows as new again; whether the server repeats ids still has to be checked. If someone assigns a new array to the same instance, ids already seen stay seen. A test should pin down the 12 and 15 sequence, an id absent from the array, the null and empty arrays, a repeated id that clears with a single mark, and that newExchangeIds keeps its contents after marking.

@@ -4,7 +4,8 @@
  * and the room list. The constructor gives most references an empty array or a new object, but
  * setting and newExchangeIds stay null until assigned. DumpLog reads both, so they must be set
  * before it is called; it logs dungeons one by one, then builds the remaining sections into one
- * string.
+ * string. The exchange ids the player has already looked at are kept apart from newExchangeIds,
+ * which is never altered here; they last as long as this object does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public int[]										newExchangeIds;					// マルチイーレポン取得情報
 	public APISocketCallbackMatchingGetRoomList			roomList;						// マルチ協力ルーム取得処理
 
+	private HashSet<int>								seenExchangeIds;				// 確認済みの新規交換ID
+
 	public MultiInfo ()
 	{
 		dungeons		= new MultiDungeonInfo[0];
@@ -30,6 +33,7 @@
 		exchangeInfos	= new MultiExchangeInfo[0];
 		itemDatas		= new AssetData[0];
 		monsterMaterials.Clear();
+		seenExchangeIds	= new HashSet<int>();
 		roomList		= new APISocketCallbackMatchingGetRoomList();
 	}
 	
@@ -57,4 +61,34 @@
 		Debug.Log( log );
 	}
 	
+	// True while the id is among newExchangeIds and has not been marked as seen.
+	public bool IsNewExchange( int exchangeId )
+	{
+		if( newExchangeIds == null || seenExchangeIds.Contains( exchangeId ) ) { return false; }
+		for( int i=0; i<newExchangeIds.Length; ++i )
+		{
+			if( newExchangeIds[i] == exchangeId ) { return true; }
+		}
+		return false;
+	}
+	
+	// True while at least one new exchange has not been marked as seen.
+	public bool HasNewExchange()
+	{
+		if( newExchangeIds == null ) { return false; }
+		for( int i=0; i<newExchangeIds.Length; ++i )
+		{
+			if( !seenExchangeIds.Contains( newExchangeIds[i] ) ) { return true; }
+		}
+		return false;
+	}
+	
+	// Returns true only if the exchange was still new, so that callers know when to refresh.
+	public bool MarkExchangeSeen( int exchangeId )
+	{
+		if( !IsNewExchange( exchangeId ) ) { return false; }
+		seenExchangeIds.Add( exchangeId );
+		return true;
+	}
+	
 }
